The events that ask about the current state (offline check, login status, being in my sweet home, UI hidden by story, room loaded, new room hint, photo mode, intro coordinate checks, daily chest open) only answer through the sender's delegate. If no handler answers, nothing happens, and the sender cannot tell silence from a "no". After sending one of these, a sender should be able to see whether it was answered and what the answer was, and may pass null if it needs no delegate. Existing senders and handlers must keep working as they are.

The state queries all have one shape today. Create takes a delegate, stores it in a field, and the handler answers by invoking that field. The comment on CheckUserOffline admits the weak point: if no handler answers, the callback never runs. The event itself gives no trace of that.

In practice a sender that wants to act on the answer right after sending has to declare a local, assign it inside a lambda, and read the local afterwards. Take IsCoordValidInFTE with a local that starts as false. If the handler answers false, the local is false. If nothing handles the event, the local is also false. Those two situations call for different reactions, and the present lines cannot separate them unless every sender adds a second local of its own.

So the event has to remember two things, whether an answer arrived and what it was. I want the handlers to stay untouched. I know that the home logic answers with e.callback(this._isInMyHome, this.GetOwnedHousesData()), and that the room chapter logic calls e.callBack(true), which is probably the answer to CheckRoomIsLoad. Both invoke the field directly, so the field is the point where the answer can be noted without asking anyone to change.

That settles the mechanism. Create makes a small reply object around the sender's delegate and puts the reply's Give method into the existing field. The field keeps its name and its type, so a handler compiles and behaves as before. Give notes the answer, sets Answered, and then passes the answer on to the sender's delegate.

One alternative is to add plain answered and answer fields to each event and ask handlers to fill them. That would put the burden on every handler, and one that forgets would look exactly like silence, which is the ambiguity I am trying to remove. Wrapping the delegate makes the record follow from the act of answering.

Another alternative is to give each event its own two fields and a lambda in Create that sets them. It works, but it repeats the same few statements in ten classes. It also ties the record to the event instance. I do not know here whether the base's parameterless Create always makes a fresh object; if it ever hands out a used one, fields on the event could carry an old answer. A reply built anew in each Create with arguments cannot, and a sender can keep the reply without keeping the event.

IsInMySweetHome is the odd one, because its delegate takes a bool and a ZOwnedHousesData together. I give it a two-value form of the reply with an Extra beside Answer. Recording only the bool would force a sender who needs the houses back into the delegate. Deriving that form from the single-value one is tempting, but it would inherit a one-argument Give that skips the second value and never reaches the two-argument delegate, so I keep it separate.

The order inside Give matters. The record is written before the sender's delegate runs, so code inside the delegate that looks at the reply already sees Answered as true. If the delegate throws, the exception still reaches the handler as it does today, and the record stands, because the handler did answer.

Null needs a decision. Today CheckRoomIsLoad.Create(7, null) stores null in callBack, and a handler that runs e.callBack(true) fails with a NullReferenceException. With the reply in place, callBack is the reply's Give, the same call sets Answered and Answer to true, and nothing else runs. This is wanted, since a sender that only looks afterwards has no use for a delegate. The visible side effect is that the field is no longer null in that case, so a handler that tests it for null would now go on and answer.

For a sender that does pass a delegate, the result is the same as before. With IsInMySweetHome and a handler that answers true with some houses data, the sender's delegate still receives exactly those two values, once per answer. In addition, reply.Answer is true and reply.Extra is that same data object. If two handlers answer, the delegate runs twice as it does now, and the reply holds the later answer.

Timing is the limit of this. Answered being false means no answer so far. Whether that is final right after Send depends on the event component delivering at once and on the handler not waiting for something, and both still have to be checked for each query. CheckUserOffline may well be answered later. The reply object stays valid in that case and can be read whenever the answer lands, and the comments should say "so far" and not promise more.

I limit this to queries about state. LoginEnsureToken, which directly follows GetLoginStatus, is by its name probably a request to do something whose result arrives on completion. Looking at a record just after sending would rarely help there, so I leave it alone. The header comment has to draw that line too, because its claim that query events keep no result field stops being true for the state queries and stays true for the others.

An event built with the parameterless Create and then filled by hand has no reply, because only the Create with arguments makes one. I could start the field with an empty reply, but it would never be connected to the delegate assigned by hand and would report silence after a real answer. A null reply is the more honest outcome, and the comment on the reply type states it.

Tests should pin down the reply for one single-value query and for IsInMySweetHome. Before any answer, Answered is false. After the field is invoked with false, Answered is true and Answer is false, which is the very distinction missing today. The passed delegate receives the same values, a null delegate causes no exception, and a second Create starts with an unanswered reply even after the first one has been answered.

@@ -3,9 +3,10 @@
  * type argument, so every event type gets its own typed base. Senders build an event with a static
  * Create and hand it to an event component's Send, as the dialogs do with
  * GetEventComp().Send(GameEvents.StartLogin.Create()). Events without fields are built by the
- * base's parameterless Create alone. Query events keep no result field: the handler answers by
- * invoking the delegate the sender stored, so any code that needs the answer must sit inside that
- * delegate.
+ * base's parameterless Create alone. Query events are answered by the handler invoking the
+ * event's delegate field. In the state queries that delegate also records the answer in the
+ * event's reply, where the sender can look after Send; the other query events keep no result, so
+ * any code that needs their answer must sit inside the delegate the sender passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,52 @@
 // that ask for an answer carry the callback that the answering logic calls.
 namespace GameEvents
 {
+	// Answers to state queries
+	/// <summary>
+	/// Records the answer to one state query. The query's Create with arguments makes a new reply
+	/// each time, so a sender may keep it after the event; an event built by the parameterless
+	/// Create has a null reply.
+	/// </summary>
+	public class QueryReply<TAnswer>
+	{
+		private readonly Action<TAnswer> callback;
+		/// <summary>
+		/// False means that no handler has answered so far; Answer then holds only the default of
+		/// its type.
+		/// </summary>
+		public bool Answered { get; private set; }
+		public TAnswer Answer { get; private set; }
+		public QueryReply(Action<TAnswer> callback) { this.callback = callback; }
+		/// <summary>
+		/// Records the answer first and then passes it to the sender's callback, if there is one.
+		/// When several handlers answer, the callback runs each time and the last answer is kept.
+		/// </summary>
+		public void Give(TAnswer answer)
+		{
+			Answer = answer;
+			Answered = true;
+			if (callback != null) callback(answer);
+		}
+	}
+	/// <summary>
+	/// The same record for a query whose handler supplies a second value with the answer.
+	/// </summary>
+	public class QueryReply<TAnswer, TExtra>
+	{
+		private readonly Action<TAnswer, TExtra> callback;
+		public bool Answered { get; private set; }
+		public TAnswer Answer { get; private set; }
+		public TExtra Extra { get; private set; }
+		public QueryReply(Action<TAnswer, TExtra> callback) { this.callback = callback; }
+		public void Give(TAnswer answer, TExtra extra)
+		{
+			Answer = answer;
+			Extra = extra;
+			Answered = true;
+			if (callback != null) callback(answer, extra);
+		}
+	}
+
 	// Start, login and account
 	public class GameStart : ZGameEventBase<GameStart> {}
 	public class LoadingFinish : ZGameEventBase<LoadingFinish> {}
@@ -61,20 +108,30 @@
 	public class CheckUserOffline : ZGameEventBase<CheckUserOffline>
 	{
 		public Action<bool> callback;
-		/// <summary>
-		/// The answer reaches the sender only through callback, invoked by whichever logic handles
-		/// the event; if no handler answers, the callback never runs.
-		/// </summary>
-		public static CheckUserOffline Create(Action<bool> callback) { var e = Create(); e.callback = callback; return e; }
+		public QueryReply<bool> reply;
+		/// <summary>
+		/// The logic that handles the event answers by invoking the callback field, which records
+		/// the answer in reply and then runs the sender's callback. If no handler answers, the
+		/// sender's callback never runs and reply.Answered stays false. The sender may pass null
+		/// and read reply alone; the other state queries work the same way.
+		/// </summary>
+		public static CheckUserOffline Create(Action<bool> callback)
+		{
+			var e = Create(); e.reply = new QueryReply<bool>(callback); e.callback = e.reply.Give; return e;
+		}
 	}
 	public class GetLoginStatus : ZGameEventBase<GetLoginStatus>
 	{
 		public Action<ZLoginLogic.LoginState> callback;
-		/// <summary>
-		/// Same answer-through-callback shape, but the answer is a ZLoginLogic.LoginState rather
-		/// than a bool.
-		/// </summary>
-		public static GetLoginStatus Create(Action<ZLoginLogic.LoginState> callback) { var e = Create(); e.callback = callback; return e; }
+		public QueryReply<ZLoginLogic.LoginState> reply;
+		/// <summary>
+		/// Same shape, but the answer is a ZLoginLogic.LoginState rather than a bool; check
+		/// reply.Answered before trusting reply.Answer, as the default state looks like a real one.
+		/// </summary>
+		public static GetLoginStatus Create(Action<ZLoginLogic.LoginState> callback)
+		{
+			var e = Create(); e.reply = new QueryReply<ZLoginLogic.LoginState>(callback); e.callback = e.reply.Give; return e;
+		}
 	}
 	public class LoginEnsureToken : ZGameEventBase<LoginEnsureToken>
 	{
@@ -323,12 +380,23 @@
 		/// handler supplies with it.
 		/// </summary>
 		public Action<bool, ZOwnedHousesData> callback;
-		public static IsInMySweetHome Create(Action<bool, ZOwnedHousesData> callback) { var e = Create(); e.callback = callback; return e; }
+		/// <summary>
+		/// Answer is the bool and Extra the ZOwnedHousesData given with it.
+		/// </summary>
+		public QueryReply<bool, ZOwnedHousesData> reply;
+		public static IsInMySweetHome Create(Action<bool, ZOwnedHousesData> callback)
+		{
+			var e = Create(); e.reply = new QueryReply<bool, ZOwnedHousesData>(callback); e.callback = e.reply.Give; return e;
+		}
 	}
 	public class IsUIElementsHiddenByStory : ZGameEventBase<IsUIElementsHiddenByStory>
 	{
 		public Action<bool> callback;
-		public static IsUIElementsHiddenByStory Create(Action<bool> callback) { var e = Create(); e.callback = callback; return e; }
+		public QueryReply<bool> reply;
+		public static IsUIElementsHiddenByStory Create(Action<bool> callback)
+		{
+			var e = Create(); e.reply = new QueryReply<bool>(callback); e.callback = e.reply.Give; return e;
+		}
 	}
 	public class EnterFriendRoom : ZGameEventBase<EnterFriendRoom>
 	{
@@ -349,11 +417,15 @@
 	{
 		public int roomId;
 		public Action<bool> callBack;
-		/// <summary>
-		/// Answers through callBack with a bool for the given roomId; this event never starts a
-		/// load by itself.
-		/// </summary>
-		public static CheckRoomIsLoad Create(int roomId, Action<bool> callBack) { var e = Create(); e.roomId = roomId; e.callBack = callBack; return e; }
+		public QueryReply<bool> reply;
+		/// <summary>
+		/// Answers through callBack, and so in reply, with a bool for the given roomId; this event
+		/// never starts a load by itself.
+		/// </summary>
+		public static CheckRoomIsLoad Create(int roomId, Action<bool> callBack)
+		{
+			var e = Create(); e.roomId = roomId; e.reply = new QueryReply<bool>(callBack); e.callBack = e.reply.Give; return e;
+		}
 	}
 	public class DownloadRoom : ZGameEventBase<DownloadRoom>
 	{
@@ -407,16 +479,24 @@
 	public class ZGH_CheckNewRoomHint : ZGameEventBase<ZGH_CheckNewRoomHint>
 	{
 		public Action<ZGameHomeLogic.NewRoomHint> callback;
-		public static ZGH_CheckNewRoomHint Create(Action<ZGameHomeLogic.NewRoomHint> callback) { var e = Create(); e.callback = callback; return e; }
+		public QueryReply<ZGameHomeLogic.NewRoomHint> reply;
+		public static ZGH_CheckNewRoomHint Create(Action<ZGameHomeLogic.NewRoomHint> callback)
+		{
+			var e = Create(); e.reply = new QueryReply<ZGameHomeLogic.NewRoomHint>(callback); e.callback = e.reply.Give; return e;
+		}
 	}
 	public class ZGH_IsInPhotoMode : ZGameEventBase<ZGH_IsInPhotoMode>
 	{
 		/// <summary>
 		/// Despite its name, isInPhotoMode is the answer callback and not a flag; the handler
-		/// invokes it with the current state.
+		/// invokes it with the current state, which the sender then finds in reply.Answer.
 		/// </summary>
 		public Action<bool> isInPhotoMode;
-		public static ZGH_IsInPhotoMode Create(Action<bool> isInPhotoMode) { var e = Create(); e.isInPhotoMode = isInPhotoMode; return e; }
+		public QueryReply<bool> reply;
+		public static ZGH_IsInPhotoMode Create(Action<bool> isInPhotoMode)
+		{
+			var e = Create(); e.reply = new QueryReply<bool>(isInPhotoMode); e.isInPhotoMode = e.reply.Give; return e;
+		}
 	}
 	public class ZGH_EnterHomeAndOpenFurniturePanel : ZGameEventBase<ZGH_EnterHomeAndOpenFurniturePanel>
 	{
@@ -518,17 +598,26 @@
 	{
 		public ZCoordinate coord;
 		public Action<bool> validCallback;
+		public QueryReply<bool> reply;
 		/// <summary>
 		/// The single-coordinate form; IsCoordsValidInFTE below asks the same for a list and still
-		/// answers with one bool.
-		/// </summary>
-		public static IsCoordValidInFTE Create(ZCoordinate coord, Action<bool> validCallback) { var e = Create(); e.coord = coord; e.validCallback = validCallback; return e; }
+		/// answers with one bool. In both, reply.Answered tells an invalid coordinate from a
+		/// question that nobody answered.
+		/// </summary>
+		public static IsCoordValidInFTE Create(ZCoordinate coord, Action<bool> validCallback)
+		{
+			var e = Create(); e.coord = coord; e.reply = new QueryReply<bool>(validCallback); e.validCallback = e.reply.Give; return e;
+		}
 	}
 	public class IsCoordsValidInFTE : ZGameEventBase<IsCoordsValidInFTE>
 	{
 		public List<ZCoordinate> coords;
 		public Action<bool> validCallback;
-		public static IsCoordsValidInFTE Create(List<ZCoordinate> coords, Action<bool> validCallback) { var e = Create(); e.coords = coords; e.validCallback = validCallback; return e; }
+		public QueryReply<bool> reply;
+		public static IsCoordsValidInFTE Create(List<ZCoordinate> coords, Action<bool> validCallback)
+		{
+			var e = Create(); e.coords = coords; e.reply = new QueryReply<bool>(validCallback); e.validCallback = e.reply.Give; return e;
+		}
 	}
 	/// <summary>What an intro step waits for: trigger, with the dialog/step name or page id in info.</summary>
 	public class IntroTrigger : ZGameEventBase<IntroTrigger>
@@ -638,7 +727,11 @@
 	public class DailyChestIsOpen : ZGameEventBase<DailyChestIsOpen>
 	{
 		public Action<bool> callback;
-		public static DailyChestIsOpen Create(Action<bool> callback) { var e = Create(); e.callback = callback; return e; }
+		public QueryReply<bool> reply;
+		public static DailyChestIsOpen Create(Action<bool> callback)
+		{
+			var e = Create(); e.reply = new QueryReply<bool>(callback); e.callback = e.reply.Give; return e;
+		}
 	}
 	public class DailyTaskFilter : ZGameEventBase<DailyTaskFilter>
 	{
